Group names in voice start notifications and names in transceiver name change notifications are always read as ASCII. Any byte above 0x7F is replaced, so a name sent in UTF-8 or Latin-1 reaches a handler with damaged characters, and nothing tells the handler that this happened. Let code that receives either notification read the name in a text encoding of its choice, and let it find out whether the received name was plain ASCII. The existing name properties must keep their present values, and constructing the notifications from the raw bytes must work as it does now.

Both notifications that carry a name do the same thing with it: they run a stretch of Payload through Encoding.ASCII and keep only the resulting string. For the group voice start the stretch begins after the group number at byte 0; for the transceiver name it is the whole payload. ASCII covers only 0x00 to 0x7F, and the comment in the transceiver constructor already says that anything higher becomes '?'. The decoding is one-way, so once GroupName or TransceiverName is set, the original characters cannot be worked out from it.

Take a voice start payload of 3, 0x53, 0xC3, 0xBC, 0x64, which is group 3 with the name "Süd" in UTF-8. Today GroupNumber is 3 and GroupName has four characters: an S, two replacement characters and a d. A different name with other high bytes in the middle gives exactly the same string. A handler that shows or compares group names therefore gets something wrong and has no signal that it is wrong.

The simplest idea is to switch the decoding to UTF-8, since that agrees with ASCII for all low bytes. I don't want that. Nothing in this code establishes which encoding the devices use, and a Latin-1 name would still come out damaged under UTF-8. It would also change what GroupName and TransceiverName return for existing readers. Keeping those two properties as they are and offering another reading next to them leaves the choice with the code that knows its devices.

An extra Encoding argument on the constructors is the other obvious route, but it puts the choice in the wrong place. ResponseFactory builds these objects and passes only the raw bytes, while the code that cares about the name is a handler that receives the finished notification. So the choice belongs on the notification itself: GetGroupName and GetTransceiverName each take an Encoding and decode the name as it arrived. The constructor signatures stay the same, so the factory registrations compile and behave as before.

For that to work the notification has to hold on to the name bytes. A handler could perhaps go back to Payload, but it would then need to know that the group name starts at index 1 and the transceiver name at index 0, and that layout is precisely what these classes exist to hide. I put the bytes in a small internal class, PTTNameField, built from the payload and an offset. It copies its stretch, so later writes to the payload array cannot alter the name. Both notifications use it, which keeps the copying and the ASCII check in one place.

With the same payload, GroupName still has its four characters, IsGroupNameAscii is false, and GetGroupName(Encoding.UTF8) returns "Süd". For a transceiver payload of 0x42, 0xFC, 0x72, 0x6F, decoding as Latin-1 gives "Büro", while decoding as UTF-8 gives a replacement character in second position, because 0xFC is not valid there. That second result is correct behaviour: the caller picks the encoding, and the class does not guess. The ASCII flag only says that the plain property lost something, not which encoding would repair it.

The edge cases follow from the offsets. A voice start payload with only the group number gives an empty name, and the flag is true for it because no byte exceeds 0x7F; decoding it yields an empty string in any ordinary encoding. An entirely empty voice start payload still fails on Payload[0], because the group number is read before the name is copied. An empty transceiver payload gives an empty name, as it does today. The boundary matters too: 0x7F counts as ASCII and 0x80 does not, which matches what the ASCII decoder accepts.

GroupName and TransceiverName have public setters, so someone may assign to them after construction. The new methods and flags deliberately ignore that and always describe the received bytes, and I say so in a comment beside each method, since otherwise a reader might expect the two to stay in step. The overview at the top of the file also deserves a sentence, because it now describes text as ASCII and nothing more.

Tests should pin down the unchanged side first: 3, 'A', 'B' gives group 3, GroupName "AB", a true flag, and "AB" from the UTF-8 reading as well. Then the "Süd" payload should give the damaged GroupName, a false flag and the right UTF-8 name, and the "Büro" payload should do the same for the transceiver in Latin-1. A name containing 0x7F alone and one containing 0x80 fix the boundary. A last case assigns a new GroupName and checks that GetGroupName still returns what was received. The raw message framing that the base class expects has to be checked before writing the fixtures.

@@ -2,7 +2,8 @@
  * Notification types for push-to-talk events, each parsing the Payload that the Notification base
  * extracts from the raw message. Group status and talker position are delegated to their FromBytes
  * parsers; the rest read the first byte as a group number or status and any remaining bytes as
- * ASCII text.
+ * ASCII text. Notifications that carry a name also keep its received bytes, so that a handler can
+ * decode the name in another encoding.
  */
 using System;
 using System.Text;
@@ -22,10 +23,50 @@
         }
     }
 
+    // The bytes of a name as they arrived: everything in the payload from the given offset on.
+    internal class PTTNameField
+    {
+        private readonly byte[] nameBytes;
+
+        public PTTNameField(byte[] payload, int offset)
+        {
+            nameBytes = new byte[payload.Length - offset];
+            Array.Copy(payload, offset, nameBytes, 0, nameBytes.Length);
+        }
+
+        public bool IsAscii
+        {
+            get
+            {
+                foreach (byte b in nameBytes)
+                {
+                    if (b > 0x7F) return false;
+                }
+                return true;
+            }
+        }
+
+        public string Decode(Encoding encoding)
+        {
+            return encoding.GetString(nameBytes, 0, nameBytes.Length);
+        }
+    }
+
     public class PTTGroupVoiceStartNotification : Notification
     {
+        private readonly PTTNameField receivedName;
+
         public byte GroupNumber { get; set; }
         public string GroupName { get; set; }
+
+        // False when the received name has bytes above 0x7F, which GroupName cannot represent.
+        public bool IsGroupNameAscii { get { return receivedName.IsAscii; } }
+
+        // Decodes the name as received; assigning GroupName does not affect the result.
+        public string GetGroupName(Encoding encoding)
+        {
+            return receivedName.Decode(encoding);
+        }
 
         public PTTGroupVoiceStartNotification(byte[] bytes)
             : base(bytes)
@@ -33,7 +74,8 @@
             // Expects at least one payload byte: byte 0 is the group number and every later byte
             // belongs to the name, so [3, 'A', 'B'] gives group 3 named "AB".
             GroupNumber = Payload[0];
-            GroupName = Encoding.ASCII.GetString(Payload, 1, Payload.Length - 1);
+            receivedName = new PTTNameField(Payload, 1);
+            GroupName = receivedName.Decode(Encoding.ASCII);
         }
     }
 
@@ -74,13 +116,25 @@
 
     public class PTTTransceiverNameChangeNotification : Notification
     {
+        private readonly PTTNameField receivedName;
+
         public string TransceiverName { get; set; }
+
+        // False when the received name has bytes above 0x7F, which TransceiverName cannot represent.
+        public bool IsTransceiverNameAscii { get { return receivedName.IsAscii; } }
+
+        // Decodes the name as received; assigning TransceiverName does not affect the result.
+        public string GetTransceiverName(Encoding encoding)
+        {
+            return receivedName.Decode(encoding);
+        }
 
         public PTTTransceiverNameChangeNotification(byte[] bytes)
             : base(bytes)
         {
             // The whole payload is the name; ASCII decoding turns any byte above 0x7F into '?'.
-            TransceiverName = Encoding.ASCII.GetString(Payload, 0, Payload.Length);
+            receivedName = new PTTNameField(Payload, 0);
+            TransceiverName = receivedName.Decode(Encoding.ASCII);
 	    }
     }
 }
